When global shortcuts fail to work through the desktop portal, nothing says so. If the portal refuses or the user dismisses the request, the code waits out the full 8 seconds and then gives up silently. Connection errors, failed bind calls and exceptions thrown by a shortcut's own handler vanish the same way. Each of these failures should leave one readable line on standard error saying what went wrong and, where the portal answered, why. A refused session should end the wait at once. A deliberate uninstall must not be reported as a failure.

The common thread in this class is that every failure path ends in nothing. The Response callback returns on an exception, the Activated callback does the same and wraps the handler in an empty catch, and both the session setup and the bind call finish in empty catch blocks. For a user the symptom is always identical: the shortcut does not fire. For whoever looks into it, a refusal, a broken connection and a faulty handler cannot be told apart.

The sharpest gap is in the Response callback. It receives a response code next to the handle, yet only the handle is looked at. When the handle is null the callback simply falls through, so the one piece of information the portal gives about a refusal is dropped. Nothing completes _ready either, so the setup code sits in Task.WhenAny until the 8000 ms delay wins, although the answer is already in.

Take a Response with code 1 and a null handle arriving before any session exists. Today the exception check passes, the handle check fails and the callback ends. The delay finishes, done is not _ready.Task, the condition is false, and the method ends without a word. With the new behaviour the callback writes "Global shortcuts: the portal created no session: the user cancelled the request (code 1)." and completes _ready with false, so the wait ends right away and BindAsync is not called.

_ready already carries a bool that is only ever set to true here, so using false for "the session is not coming" needs no new signalling. I considered failing the task with an exception instead, but a refusal is an ordinary answer, and the catch around the setup would then report it a second time in vaguer words. So the callback, which has the code at hand, does the reporting, and the setup code only has to tell a timeout from an outcome.

The same callback also has to cope with answers to bind requests, which carry no session handle as far as the portal's interface goes. BindAsync needs a session before it sends anything, so a handle-less Response while _session is null has to belong to session creation, and one that comes later belongs to a bind. In the later case a non-zero code gets its own line about the shortcuts not being accepted, while code 0 is the normal success and stays quiet. This does lean on the portal sending Response signals only to the connection that asked, which is probably so but worth checking, since a stranger's refusal would otherwise end the wait early.

Precedence matters when both values are present. Today a non-null handle is accepted whatever the code says, and I keep that: the handle branch comes first and still sets _session and completes _ready with true. A success code without a handle, on the other hand, is useless for binding, so before a session exists it counts as a failure and gets a text of its own rather than being left to time out.

The 8 second limit itself stays. If no answer of any kind arrives, the setup code now reports that no session handle came within 8 s and that no shortcuts are bound. A late handle still lands in _session afterwards, because that assignment does not depend on _ready, so a later SetBindings can still bind as the existing comment promises. I reword that comment, since a refusal is now a second way for the wait to end without binding.

In BindAsync the message is built just before the try block, so an exception while writing it, for instance from a session path the writer rejects, escapes the method. When the call comes from SetBindings the returned task is probably not awaited, which means such an exception would disappear. Building the message inside the try puts it under the same reporting as the call itself, and the line states how many shortcuts were being sent, which helps tell an empty list from a real one.

Handler exceptions deserve the same care, because they look exactly like a shortcut that never arrived. If the handler for id "sc0" throws an InvalidOperationException saying "no window", the present code swallows it. The new code writes "Global shortcuts: the handler of shortcut 'sc0' failed: InvalidOperationException: no window". The exception still stops there, so one faulty handler does not reach the signal callback's caller, and the handler still runs outside the lock.

Reporting everything brings one new risk: Uninstall disposes the connection, and any call or wait still in progress may then fail. That is intended, and printing it as an error would mislead. So Uninstall sets a flag before disposing, and the reporting method stays silent once the flag is up. The flag has to be volatile because the callbacks and continuations probably run on other threads. The cost is that a handler which fails after uninstalling is not reported either, which I accept.

For the destination I choose standard error over an event or an exception on the public surface. Setup runs in the background, so there is no caller to throw to, and a new event would need a subscriber elsewhere before it showed anything. Including the exception's type name with its message keeps terse errors recognisable, and keeping the response code next to its description means an unfamiliar number is never lost.

A test with a fake portal on a private bus should pin down four things: a code 1 answer ends setup well before 8 s with one line naming the cancellation; a code 0 answer with a handle still leads to a bind and prints nothing; a refused bind after that produces the line about the shortcuts; and uninstalling in the middle of the wait prints nothing. A handler that throws on its first activation and is then activated again would show that reporting does not stop later dispatch.

@@ -31,10 +31,16 @@
 
     private DBusConnection? _conn;
     /// <summary>
-    /// Completed by the first Response that carries a session handle; continuations run
-    /// asynchronously so the awaiting RunAsync does not resume inside the D-Bus signal callback.
+    /// Completed with true by a Response that carries a session handle, or with false once the
+    /// session is known not to come; continuations run asynchronously so the awaiting RunAsync
+    /// does not resume inside the D-Bus signal callback.
     /// </summary>
     private readonly TaskCompletionSource<bool> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set by Uninstall before it disposes the connection, so that whatever this breaks off is not
+    /// reported as a failure.
+    /// </summary>
+    private volatile bool _uninstalled;
     private volatile IReadOnlyList<HotkeyBinding> _bindings = Array.Empty<HotkeyBinding>();
     private volatile string? _session;
     private readonly Dictionary<string, Action> _idToHandler = new();
@@ -68,9 +74,32 @@
 
     public void Uninstall()
     {
+        _uninstalled = true;
         try { _conn?.Dispose(); } catch { }
         _conn = null;
     }
+
+    /// <summary>
+    /// Writes one line about a failure to standard error; silent after Uninstall.
+    /// </summary>
+    private void Report(string problem, Exception? ex = null)
+    {
+        if (_uninstalled) return;
+        Console.Error.WriteLine(ex == null
+            ? $"Global shortcuts: {problem}."
+            : $"Global shortcuts: {problem}: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    /// <summary>
+    /// Puts the response code of a portal Request into words, keeping the number.
+    /// </summary>
+    private static string DescribeCode(uint code) => code switch
+    {
+        0 => "the request succeeded but gave no session handle (code 0)",
+        1 => "the user cancelled the request (code 1)",
+        2 => "the request ended without being completed (code 2)",
+        _ => $"unknown response (code {code})",
+    };
 
     private async Task RunAsync()
     {
@@ -110,13 +139,28 @@
                 },
                 (Exception? ex, (uint code, string? handle) v, object? rs, object? hs) =>
                 {
-                    // Only a non-null handle updates _session; TrySetResult lets the first such
-                    // Response complete _ready and ignores later ones.
-                    if (ex != null) return;
+                    // Only a non-null handle updates _session; TrySetResult lets the first outcome,
+                    // handle or failure, complete _ready and ignores later ones.
+                    if (ex != null)
+                    {
+                        Report("receiving portal responses failed", ex);
+                        _ready.TrySetResult(false);
+                        return;
+                    }
                     if (v.handle != null)
                     {
                         _session = v.handle;
                         _ready.TrySetResult(true);
+                    }
+                    else if (_session == null)
+                    {
+                        // Nothing is bound before a session exists, so this answers CreateSession.
+                        Report($"the portal created no session: {DescribeCode(v.code)}");
+                        _ready.TrySetResult(false);
+                    }
+                    else if (v.code != 0)
+                    {
+                        Report($"the portal did not accept the shortcuts: {DescribeCode(v.code)}");
                     }
                 },
                 ObserverFlags.None, null, null, false);
@@ -139,14 +183,19 @@
                 },
                 (Exception? ex, string id, object? rs, object? hs) =>
                 {
-                    if (ex != null) return;
+                    if (ex != null)
+                    {
+                        Report("receiving shortcut activations failed", ex);
+                        return;
+                    }
                     Action? h;
                     // The handler is fetched under the same lock BindAsync takes when replacing
-                    // the map, then run outside it; any exception it throws is swallowed.
+                    // the map, then run outside it; any exception it throws is reported and dropped.
                     lock (_idToHandler) _idToHandler.TryGetValue(id, out h);
                     if (h != null)
                     {
-                        try { h(); } catch { }
+                        try { h(); }
+                        catch (Exception failure) { Report($"the handler of shortcut '{id}' failed", failure); }
                     }
                 },
                 ObserverFlags.None, null, null, false);
@@ -156,14 +205,18 @@
             await _conn.CallMethodAsync(BuildCreateSession(),
                 (Message m, object? s) => m.GetBodyReader().ReadObjectPath());
 
-            // If no handle arrives within 8 s, RunAsync ends without binding; SetBindings still
-            // binds later if a late Response has set _session.
+            // If no handle arrives within 8 s, or the Response callback has reported a failure,
+            // RunAsync ends without binding; SetBindings still binds later if a late Response has
+            // set _session.
             var done = await Task.WhenAny(_ready.Task, Task.Delay(8000));
-            if (done == _ready.Task && _session != null)
+            if (done != _ready.Task)
+                Report("the portal sent no session handle within 8 s, so no shortcuts are bound");
+            else if (await _ready.Task)
                 await BindAsync();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Report("setting up the portal session failed", ex);
         }
     }
 
@@ -214,14 +267,17 @@
             foreach (var kv in idToHandler) _idToHandler[kv.Key] = kv.Value;
         }
 
-        var msg = BuildBindShortcuts(session, shortcuts);
         try
         {
+            // Built inside the try: SetBindings does not await this task, so an exception that
+            // left the method would be lost.
+            var msg = BuildBindShortcuts(session, shortcuts);
             await _conn.CallMethodAsync(msg,
                 (Message m, object? s) => m.GetBodyReader().ReadObjectPath());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Report($"sending {shortcuts.Count} shortcut(s) to the portal failed", ex);
         }
     }
 
